Geographic boxes cannot describe an area that lies across the 180th meridian. When the western edge is a larger longitude than the eastern one, the box contains no point at all and reports a negative area, so a provider covering such a region can never match a site there. These boxes should contain the points on both sides of the meridian and report their true area in square degrees. Callers also need to recognise such a box, read its real width, test two boxes for overlap, and get equivalent ordinary boxes. Ordinary boxes must keep today's results.

BoundingBoxGeo is the type providers use to say where they apply, through the BoundingBox property on ProviderCoverage, and it also carries geographic clip bounds for point clouds. Its arithmetic assumes that longitude grows from MinLon to MaxLon. That holds almost everywhere, but it fails for a region straddling the 180th meridian, where the western edge is a large positive longitude and the eastern edge a large negative one. Nothing in the type says whether such a box is legal or what it means.

The present Contains asks for lon >= MinLon and lon <= MaxLon together. With MinLon greater than MaxLon no number satisfies both, so the answer is false for every point on earth. Area multiplies the latitude difference by MaxLon - MinLon, which is negative for the same box. Neither failure is loud: a coverage box of this kind simply never matches, and a size comparison quietly receives a negative number.

A concrete box shows it: latitudes -48 to -34, longitudes 172 to -176. For the point (-41, 174.8) the present lines find 174.8 >= 172 true but 174.8 <= -176 false, so the result is false. For (-44, -176.5) the first longitude test already fails. Area comes out as 14 × -348, which is -4872. With the new lines both points are inside, and the area is 14 × 12, which is 168.

The data can plausibly arrive in this shape. The USGS point-cloud provider builds boxes from a four-number bbox in west, south, east, north order, and the usual convention for such arrays is that west exceeds east when the box crosses the meridian. The same provider takes Math.Max(1e-6, feature.Bounds.Area), so if those bounds are this type, which is probable, a crossing feature is treated today as the smallest possible one. With the corrected area it is weighed by its real extent.

I therefore give MinLon greater than MaxLon a defined meaning: MinLon is always the western edge, MaxLon the eastern one, and the box runs east from one to the other. CrossesAntimeridian is exactly that comparison, derived from the fields. A separate stored flag would be an alternative, but the fields are public and mutable, so a flag could drift out of step with them, and every place that builds a box would have to learn about it.

Another option is to let longitudes run past 180, writing the example as 172 to 184. Contains would then still reject -176.5 unless each caller shifted its points first, which moves the problem rather than solving it. A third is to ask providers for a list of boxes, but BoundingBox is a single nullable value and changing its type would break existing providers. Reading the edge order keeps the constructor signature and the property types as they are.

The longitude test moves into a private ContainsLon because both Contains and the overlap test need it. For an ordinary box it performs the same two inclusive comparisons as today. For a crossing box it accepts MinLon up to 180, or -180 up to MaxLon. I keep the outer limits explicit: a bare lon >= MinLon would accept 200, which is really -160 and lies well outside the example box. A point at longitude 0 satisfies neither half and stays outside.

LonSpan adds 360 only when the box crosses, and Area multiplies by it. For ordinary boxes the expression remains MaxLon - MinLon, so the Hong Kong figure in the comment, 0.44 × 0.62 = 0.2728, still stands. Exposing the width is useful in its own right, since anyone subtracting the edges by hand would repeat the present mistake.

Intersects belongs here for the same reason: comparing raw edges is the obvious way to test overlap, and it gives the wrong answer once an edge pair wraps. After the latitude check, two inclusive longitude ranges overlap exactly when one of them contains the other's western edge, and that stays true on a circle. The box from 172 to -176 and one from -178 to -170 overlap because the first contains -178, while a box from 0 to 10 touches neither half.

Some code cannot work with a wrapping box however well Contains behaves. Projecting the corners, as the USGS provider does with MaxLon and MaxLat, or sending plain edges to a service, needs MinLon no greater than MaxLon. SplitAtAntimeridian returns ordinary boxes for that: the example becomes 172 to 180 and -180 to -176, in that order, and an ordinary box comes back alone. I still have to check which consumers of GeographicClipBounds read the edges directly, because those probably want to use the split before they accept crossing clips.

There are edges worth settling. If MinLon is exactly 180 and MaxLon is negative, the box crosses and its first part has zero width, which is harmless since bounds are inclusive. An ordinary box ending at 180 does not contain -180, as today, and two ordinary boxes that only meet at the meridian do not count as overlapping; I state that in the comment rather than alter ordinary results. The cost of the new meaning is that a box with accidentally swapped longitudes now covers the rest of the globe instead of nothing, so the struct comment must state the edge order plainly.

ProjectedBounds does not wrap. Its coordinates are planar, so MinX above MaxX has no comparable meaning, and its Contains keeps returning false for such a box. However, its comment calls it inclusive like BoundingBoxGeo.Contains, and a reader could now take that as a promise of wrapping too. I spell out the difference there, and mention it on the coverage box and the clip properties, because those are where a provider author decides what to supply.

A test should pin the example box: both points inside, longitudes 0 and 200 outside, 180 and -180 inside, span 12 and area 168. It should check that the split halves have those edges and that overlap gives the same answer whichever box is asked. Beside these, an ordinary box needs its edge points, a point just outside and its area asserted, so that the early return on !bbox.Contains in the German terrain provider keeps behaving as it does now.

@@ -3,7 +3,8 @@
  * use to state where they apply and how point-cloud downloads are bounded. Buildings arrive in
  * batches through a callback while the streaming call runs. Two default interface members supply
  * repair settings and a sea-level height basis unless a provider overrides them. Geographic boxes
- * take latitude before longitude, and projected boxes use x and y.
+ * take latitude before longitude, and projected boxes use x and y. A geographic box may cross the
+ * 180th meridian, which it shows by a MinLon greater than its MaxLon; projected boxes never wrap.
  */
 using syrarix.Core.Geolocation;
 using syrarix.Core.Geometry;
@@ -48,11 +49,22 @@
     public GisDataCategory Categories { get; set; }
     public int Priority { get; set; }
     public string[] CountryCodes { get; set; }
+
+    /// <summary>
+    /// Coverage that spans the 180th meridian is one box with its western edge as MinLon, for
+    /// example 172 to -176.
+    /// </summary>
     public BoundingBoxGeo? BoundingBox { get; set; }
 }
 
+/// <summary>
+/// Box in degrees. MinLon is the western edge and MaxLon the eastern one, each within -180 to 180,
+/// so a MinLon greater than MaxLon means the box runs east across the 180th meridian.
+/// </summary>
 public struct BoundingBoxGeo
 {
+    private const double AntimeridianLon = 180.0;
+
     public double MinLat, MinLon, MaxLat, MaxLon;
 
     public BoundingBoxGeo(double minLat, double minLon, double maxLat, double maxLon)
@@ -61,16 +73,57 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive on every edge, so a point exactly on MaxLat counts as inside.
+    /// Bounds are inclusive on every edge, so a point exactly on MaxLat counts as inside. A box
+    /// across the 180th meridian contains points on both sides of it.
     /// </summary>
     public bool Contains(double lat, double lon) =>
-        lat >= MinLat && lat <= MaxLat && lon >= MinLon && lon <= MaxLon;
+        lat >= MinLat && lat <= MaxLat && ContainsLon(lon);
 
     /// <summary>
     /// Measured in square degrees, not metres: the Hong Kong coverage box gives 0.44 × 0.62 =
-    /// 0.2728.
+    /// 0.2728. A box across the 180th meridian counts the degrees it really spans.
     /// </summary>
-    public double Area => (MaxLat - MinLat) * (MaxLon - MinLon);
+    public double Area => (MaxLat - MinLat) * LonSpan;
+
+    /// <summary>True when the box runs east across the 180th meridian.</summary>
+    public bool CrossesAntimeridian => MinLon > MaxLon;
+
+    /// <summary>Degrees from MinLon east to MaxLon, so 172 to -176 gives 12.</summary>
+    public double LonSpan => CrossesAntimeridian
+        ? MaxLon - MinLon + 2 * AntimeridianLon
+        : MaxLon - MinLon;
+
+    /// <summary>
+    /// True when the boxes overlap or share an edge; either may cross the 180th meridian. Two
+    /// boxes that only meet there, one ending at 180 and one starting at -180, do not count.
+    /// </summary>
+    public bool Intersects(BoundingBoxGeo other) =>
+        MinLat <= other.MaxLat && other.MinLat <= MaxLat &&
+        (ContainsLon(other.MinLon) || other.ContainsLon(MinLon));
+
+    /// <summary>
+    /// Covers the same area with boxes whose MinLon is never greater than MaxLon, for code that
+    /// projects corners or sends plain edges to a service. A crossing box gives the part ending
+    /// at 180 and then the part starting at -180; any other box gives itself.
+    /// </summary>
+    public BoundingBoxGeo[] SplitAtAntimeridian()
+    {
+        if (!CrossesAntimeridian) return new[] { this };
+
+        return new[]
+        {
+            new BoundingBoxGeo(MinLat, MinLon, MaxLat, AntimeridianLon),
+            new BoundingBoxGeo(MinLat, -AntimeridianLon, MaxLat, MaxLon)
+        };
+    }
+
+    private bool ContainsLon(double lon)
+    {
+        if (CrossesAntimeridian)
+            return (lon >= MinLon && lon <= AntimeridianLon) || (lon >= -AntimeridianLon && lon <= MaxLon);
+
+        return lon >= MinLon && lon <= MaxLon;
+    }
 }
 
 public sealed class PointCloudDownloadInfo
@@ -86,7 +139,8 @@
     public int? SourceProjectionEpsgCode { get; set; }
 
     /// <summary>
-    /// Clip bounds can be given in projected and geographic form, and either may be null.
+    /// Clip bounds can be given in projected and geographic form, and either may be null. Only
+    /// the geographic form can cross the 180th meridian.
     /// </summary>
     public ProjectedBounds? ClipBounds { get; set; }
 
@@ -101,9 +155,13 @@
 
     public ProjectedBounds? ClipBounds { get; set; }
 
+    /// <summary>May cross the 180th meridian, unlike ClipBounds.</summary>
     public BoundingBoxGeo? GeographicClipBounds { get; set; }
 }
 
+/// <summary>
+/// Box in planar coordinates. It never wraps, so MinX and MinY are the smaller values.
+/// </summary>
 public readonly struct ProjectedBounds
 {
     public ProjectedBounds(double minX, double minY, double maxX, double maxY)
@@ -120,7 +178,8 @@
     public double MaxY { get; }
 
     /// <summary>
-    /// Inclusive on every edge, like BoundingBoxGeo.Contains.
+    /// Inclusive on every edge, like BoundingBoxGeo.Contains, but a box whose MinX is greater than
+    /// its MaxX contains nothing.
     /// </summary>
     public bool Contains(double x, double y) => x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
 }
